The sweep panel has two independent division settings: DivX sets the model's initial point count and DivY its maximum point count. A user who wants the sweep built with one fixed point count has to type the same number into both fields. If they change one and forget the other, the two drift apart. We want an opt-in option that keeps the two divisions equal. Turning it on should align them at once, and while it is on, changing either one should move the other. Behaviour with the option off must stay exactly as it is today.

Today DivX and DivY are thin pass-throughs. DivX reads and writes SweepModel.InitialPointCount and raises "DivX". DivY reads and writes SweepModel.MaxPointCount and raises "DivY". Neither setter looks at the other value. The view model therefore has no notion of the two counts being tied. Any relationship between them lives only in the user's head.

That matters for a common case. A user wants a sweep with a single fixed number of points, meaning the model should not grow from an initial count toward a larger maximum. The only way to get that now is to enter the same number twice. If the user later adjusts DivX to 20 and leaves DivY at 10, the model ends up with an initial count above its maximum. That is probably not what they meant and probably not a state the model handles gracefully. The gap is a missing option, not a bug in either setter.

I will add a bool property, LinkDivisions, backed by a field next to _flipRail and defaulting to false. Because the default is off, the view's existing bindings and the command that constructs the view model with only the rail reference see no change. With the flag off, both setters do exactly what they do now: set one count and raise one change.

When the flag is turned on, DivY is set to DivX immediately. I choose DivX as the source because it is the initial count, the value the user is most likely to have just tuned. Picking it also means one rule covers both directions. Once the flag is on, setting DivX also writes the same value into MaxPointCount, and setting DivY also writes it into InitialPointCount.

FalseEvent needs care. FlipRail already treats it as a "state is being pushed in, do not cause side effects" switch: with FalseEvent set, the flag is stored but the curve is not reversed. I mirror that here. I wrap the condition in a small private LinkActive property that is true only when the link is on and FalseEvent is clear. Both division setters consult it, and so does the link-enable path, via the same !FalseEvent check. When the view probably restores DivX, DivY and LinkDivisions one after another from stored values, each value lands as given and none overwrites the others. That matches how FlipRail behaves.

The order of notifications also matters. The constructor routes PropertyChanged to PropertyChangedBase, which probably triggers a recompute. If the DivX setter raised "DivX" before updating MaxPointCount, the first recompute would see the new initial count with the old maximum. So each setter writes both counts first and only then raises its own name, followed by the partner's name when the partner actually changed. The partner is only written and announced when its current value differs, so re-entering the same number does not produce a redundant "DivY" or "DivX" event.

Take an example with the option off. DivX is 10 and DivY is 30, and the user sets DivX to 20. InitialPointCount becomes 20, MaxPointCount stays 30, and only "DivX" is raised, exactly as now. Now turn LinkDivisions on with DivX at 10 and DivY at 30. MaxPointCount becomes 10, "DivY" is raised, then "LinkDivisions". If the user then sets DivY to 15, MaxPointCount and InitialPointCount both become 15. "DivY" is raised first, then "DivX", and the view's DivX field refreshes to 15.

Some edge cases. Turning the link on when the counts are already equal writes nothing and raises only "LinkDivisions". Turning it off never touches the counts; it only stops future syncing. Setting LinkDivisions to its current value raises "LinkDivisions" again without re-syncing, because the sync happens only on an off-to-on transition. I keep that unconditional raise deliberately, to match the style of FlipRail, which also raises on every set. The link does not validate the numbers themselves. Zero or negative counts pass through exactly as they do today; adding range checks is a separate concern.

Other places to touch: the summary above DivX currently says each set raises a change under its own name. That becomes incomplete once linked sets raise both names, so I extend it to describe the linked behaviour. The new property gets its own summary explaining the enable-time alignment and the FalseEvent exception. Dispose and Compute need nothing. Compute still hands the model to ReplayStateFactory.Compute, and the model simply carries equal counts when linked. The Sweep1View will probably want a checkbox bound to LinkDivisions, but that belongs to the view and can come separately. The view model works without it.

A test should pin down several things. With the link off, setting DivX leaves MaxPointCount untouched and raises only "DivX". Enabling the link copies InitialPointCount into MaxPointCount and raises "DivY" before "LinkDivisions". While linked, setting either division updates both counts before any event fires, and the partner's name is raised only when its value changed. With FalseEvent set, enabling the link and setting either division leaves the partner count alone.

@@ -23,6 +23,7 @@
     {
         internal SweepModel SweepModel = null;
         bool _flipRail = false;
+        bool _linkDivisions = false;
 
         public Sweep1ViewModel(ObjRef railRef)
         {
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// DivX maps to the model's initial point count, and DivY below maps to its maximum point
-        /// count; each set raises a change under its own name.
+        /// count; each set raises a change under its own name. While LinkDivisions is on (and
+        /// FalseEvent is clear), setting either one also sets the other to the same value, then
+        /// raises its own name followed by the other's name if that value changed.
         /// </summary>
         public int DivX
         {
@@ -44,7 +47,12 @@
             set
             {
                 SweepModel.InitialPointCount = value;
+                bool syncMax = this.LinkActive && SweepModel.MaxPointCount != value;
+                if (syncMax)
+                    SweepModel.MaxPointCount = value;
                 this.RaisePropertyChangedEvent("DivX");
+                if (syncMax)
+                    this.RaisePropertyChangedEvent("DivY");
             }
         }
 
@@ -57,7 +65,12 @@
             set
             {
                 SweepModel.MaxPointCount = value;
+                bool syncInitial = this.LinkActive && SweepModel.InitialPointCount != value;
+                if (syncInitial)
+                    SweepModel.InitialPointCount = value;
                 this.RaisePropertyChangedEvent("DivY");
+                if (syncInitial)
+                    this.RaisePropertyChangedEvent("DivX");
             }
         }
 
@@ -81,6 +94,41 @@
             }
         }
 
+        /// <summary>
+        /// When on, DivX and DivY are kept equal so the sweep uses one fixed point count.
+        /// Turning it on sets DivY to the current DivX; with FalseEvent set, only the flag is
+        /// updated and the point counts are left as they are.
+        /// </summary>
+        public bool LinkDivisions
+        {
+            get
+            {
+                return _linkDivisions;
+            }
+            set
+            {
+                bool enabling = !_linkDivisions && value;
+                _linkDivisions = value;
+                if (enabling && !this.FalseEvent)
+                {
+                    if (SweepModel.MaxPointCount != SweepModel.InitialPointCount)
+                    {
+                        SweepModel.MaxPointCount = SweepModel.InitialPointCount;
+                        this.RaisePropertyChangedEvent("DivY");
+                    }
+                }
+                this.RaisePropertyChangedEvent("LinkDivisions");
+            }
+        }
+
+        bool LinkActive
+        {
+            get
+            {
+                return _linkDivisions && !this.FalseEvent;
+            }
+        }
+
         public override void Dispose()
         {
             // The display is turned off, then on the active document the rail object is shown and
